The unix-group cache record reports its settings exactly as configured, but not what they amount to together. A vserver with the cache switched off can still show negative caching on, propagation on and two non-zero times to live. Every script that wants the real behaviour must combine the flags itself, cope with settings absent from the reply, and cast untyped lifetimes. The record should also offer, read-only, whether negative caching and propagation are in force and which lifetimes apply: zero when off, empty when undetermined. The configured values and the XML must stay unchanged.

The record is a flat set of settings. Each property hands back what was stored in it, and the header says outright that no setter reads another field. That suits a serialized structure, but nothing in the record relates one setting to another, although the names strongly suggest a relation: a flag for the whole cache, narrower flags for negative caching and propagation, and two lifetimes that only mean something while caching happens.

The need shows as soon as somebody asks a practical question, such as how long a failed group lookup is remembered on this vserver. Answering takes three settings, and each can be absent, since the flags are nullable and the lifetimes are plain objects. A caller who looks only at the negative lifetime gets a confident number even when the cache is off.

Take a record with IsEnabled false, IsNegativeCacheEnabled true, IsPropagationEnabled true, Ttl 86400 and NegativeTtl 60. Today it offers those five values and leaves the conclusion to the reader. With the new members, IsNegativeCacheInEffect and IsPropagationInEffect both read false, and TtlInEffect and NegativeTtlInEffect both read 0. The configured values still read as they were set, so somebody about to switch the cache back on can see what will apply then.

The second case that matters is a partial record. Suppose IsEnabled is null, IsNegativeCacheEnabled is false and Ttl is 86400. Negative caching is off whatever the missing flag would have said, so IsNegativeCacheInEffect is false and NegativeTtlInEffect is 0 even without a negative lifetime. The ordinary lifetime does hang on the missing flag, so TtlInEffect is null. Reporting 86400 there would be a guess, and reporting 0 would be a wrong guess half the time.

That is three-valued logic, and C# already has it: the & operator on two bool? operands gives false if either side is false, true if both are true, and null otherwise. I use it directly instead of a ladder of HasValue checks. It is easy to misread as a slip for &&, which does not compile on nullable operands anyway, so a short comment beside its first use explains the choice.

For the lifetimes I need to separate "not kept" from "not known". Null is how this record already expresses an absent flag, so null stays reserved for unknown, and a cache that is off gives 0. The cost is that 0 can also come from a configured lifetime of 0 with the cache on. A caller who cares can look at the flags, and for the question of how long an entry lives the two answers read the same.

Ttl is declared as object, and the header says both lifetimes go through the shared helper with OntapiType.Int64. The stored value is therefore probably a long, but the declared type does not promise it, and an object-typed setting may well also carry a textual expression when a record serves as a query template. A getter that throws on such a value would be a nuisance in a shell that reads every property for display. So I render the value as text with the invariant culture and use long.TryParse; anything that is not a plain whole number becomes null while the cache is on. A null value renders as an empty string and lands in the same branch, so it needs no check of its own.

The order of the checks matters. The off case comes first, before the lifetime is examined, because an off cache settles the answer however odd or absent the lifetime is. Only when the setting is known to be on does the number get parsed, and everything left over is unknown. One private static helper holds this rule for both lifetimes, so they cannot drift apart. The ordinary lifetime passes the cache flag, and the negative one passes the already combined value.

I considered changing Ttl and NegativeTtl so that they return the applicable number themselves. That would be shorter for readers but wrong for this class: those properties carry the XmlElement attributes, so the computed number would go out in the XML, and a record read and sent back could overwrite the configured lifetime with 0. Existing scripts would also see other values. The configured settings and the derived answers have to be separate members.

Methods would also work, and would keep the new values out of default property listings. I prefer properties, because records like this are meant to be filtered and selected by property in a shell; a cmdlet declares this very type as its output. The consequence is that full listings and exports of the record gain four more entries, which is additive but visible. I see that as acceptable, since it is exactly where an administrator would look.

None of the four can reach the wire. They have getters only, which XmlSerializer does not write for simple types, and I mark them XmlIgnore as well so the intent is plain. Their names also stay clear of the Specified suffix, which the serializer treats specially. What still has to be checked is whether the shared base type or the query code walks properties by reflection without honouring XmlIgnore; that is unlikely, but worth a look.

The values are computed on every read and nothing is stored. That keeps the header's statement that values can be set in any order true: during deserialization the flags and lifetimes may arrive in whatever sequence, and a derived value read afterwards reflects all of them. A cached result would need every setter to refresh it, which would be more code for no gain on such cheap work. The header gets a few lines describing the derived values, so that it still describes the whole record.

One assumption deserves naming. That propagation does nothing while the cache is off is my inference from the setting names, not something the code states. It seems the only sensible reading, because there are no cached entries to propagate, but it should be confirmed against the service documentation. I also name no time unit in the new comments: the derived lifetimes use whatever unit the configured ones use.

A test should walk all nine combinations of the cache flag and the negative flag, and the same for propagation, because the null cases are where a later rewrite would go wrong. For lifetimes it should pin down 60 with both flags true giving 60, any lifetime with the cache off giving 0, a missing lifetime with the cache on giving null, and a missing cache flag giving null for the ordinary lifetime. A last check should serialize a filled record and confirm that none of the four derived names appears in the output.

@@ -6,9 +6,15 @@
  * OntapiType.Int64 to OntapiUtils.UpdateOntapiValueField, which writes both the field and its flag
  * through out arguments. The vserver name uses the same helper as a String, with no flag. No
  * setter reads another field, so the values can be set in any order.
+ *
+ * The InEffect properties combine these settings into what actually applies, for example a
+ * negative time to live of 0 while the cache is off. They are computed on each read, are null
+ * when the settings present do not decide the answer, and never appear in the XML.
  */
 namespace DataONTAP.C.Types.Nameservice
 {
+    using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -91,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether negative caching applies once IsEnabled is taken into account: false when
+        /// either flag is false, true when both are true, and null when the flags present do not
+        /// decide it.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsNegativeCacheInEffect
+        {
+            get
+            {
+                // On nullable operands & treats null as unknown: false & null is false, while
+                // true & null is null.
+                return this.IsEnabledField & this.IsNegativeCacheEnabledField;
+            }
+        }
+
         [XmlElement("is-propagation-enabled")]
         public bool? IsPropagationEnabled
         {
@@ -108,6 +130,20 @@
         }
 
         /// <summary>
+        /// Whether propagation applies once IsEnabled is taken into account: false when either
+        /// flag is false, true when both are true, and null when the flags present do not decide
+        /// it.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsPropagationInEffect
+        {
+            get
+            {
+                return this.IsEnabledField & this.IsPropagationEnabledField;
+            }
+        }
+
+        /// <summary>
         /// Not serialized; an auto-property that callers set and read as is.
         /// </summary>
         [XmlIgnore]
@@ -128,6 +164,19 @@
             }
         }
 
+        /// <summary>
+        /// The negative time to live that applies, in the unit of NegativeTtl: 0 when the cache
+        /// or its negative part is off, and null when the settings present do not decide it.
+        /// </summary>
+        [XmlIgnore]
+        public long? NegativeTtlInEffect
+        {
+            get
+            {
+                return GetTtlInEffect(this.IsNegativeCacheInEffect, this.NegativeTtlField);
+            }
+        }
+
         [XmlElement("ttl")]
         public object Ttl
         {
@@ -141,6 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// The time to live that applies, in the unit of Ttl: 0 when the cache is off, and null
+        /// when the settings present do not decide it.
+        /// </summary>
+        [XmlIgnore]
+        public long? TtlInEffect
+        {
+            get
+            {
+                return GetTtlInEffect(this.IsEnabledField, this.TtlField);
+            }
+        }
+
         [XmlElement("vserver-name")]
         public object VserverName
         {
@@ -154,5 +216,28 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.VserverNameField);
             }
         }
+
+        /// <summary>
+        /// Shared rule of the two InEffect times to live.
+        /// </summary>
+        private static long? GetTtlInEffect(bool? isInEffect, object ttl)
+        {
+            // Off decides the answer alone, even when the time to live is missing.
+            if (isInEffect == false)
+            {
+                return 0;
+            }
+
+            // The configured value is typed as object, so anything but a plain whole number,
+            // null included, counts as unknown instead of throwing from a getter.
+            long number;
+            if (isInEffect == true
+                && long.TryParse(Convert.ToString(ttl, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
